Open3LevelNormal and Open80Level each spell out the same work: completing a run of normal campaign levels at every difficulty. They differ only in how many levels they cover, so any change to how a level is completed has to be made twice and can drift. Have that work described once, with both inspector buttons completing exactly the same levels, in the same order, as today.

Both button methods hold a for loop whose body is the same three CompleteLevel calls on CampainLevelManager.Instance, for LevelKind.CampainNormal at Easy, Hard and Medium. The only real difference is the bound: 85 in Open3LevelNormal and 6 in Open80Level. Within each body there is a second repetition, since the three calls differ only in the difficulty argument. So the rule "a level counts as opened when it is completed at these difficulties" is written as six calls in two places, and someone who adjusts one loop can easily miss the other.

I want one private helper that takes the number of levels and completes each of them at every difficulty, with the two buttons reduced to a call that passes their count. Having Open3LevelNormal call Open80Level and then continue from level 6 would also remove some repetition, but it would tie two independent shortcuts together and change the wide one whenever the narrow one is retuned. Giving one public method an optional count is no better: both names are already called from the test code as cheat.Open80Level() and cheat.Open3LevelNormal(), and each should stay a plain button without arguments. The helper carries no Button attribute, so the inspector gains nothing new.

For the difficulties I prefer a short explicit array over enumerating every value of DifficultKind. Enumeration would silently pick up any further value and would follow the declaration order, which may well not be Easy, Hard, Medium. CompleteLevel probably records progress, and I don't want to assume the order is irrelevant to it, so the array keeps the present sequence and the level loop stays on the outside.

Taking Open80Level as an example, the present loop runs i from 0 to 5 and makes 18 calls: level 0 at Easy, Hard, Medium, then level 1 at the same three, ending with level 5 at Medium. With the helper given 6, the outer loop covers the same 0 to 5 and the inner one walks the three difficulties, so the same 18 calls come out in the same order. Open3LevelNormal passes 85, which gives levels 0 to 84 and 255 calls, as it does now. The name Open80Level doesn't match its six levels, but its comment already says so, and altering either the name or the count would change what callers get, so I leave both alone.

The comments above the two loops state the ranges and remain true. A test worth having would pin the sequence of level and difficulty pairs for each button, particularly the last level reached, 5 and 84, because an off-by-one in the shared bound would now affect both. It should also confirm that level 6 is not completed by Open80Level alone.

@@ -31,22 +31,28 @@
     [Button]
     public void Open3LevelNormal() {
         // Completes normal campaign levels 0 through 84 at all three difficulties.
-        for (var i = 0; i < 85; i++) {
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Easy, i);
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Hard, i);
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Medium, i);
-        }
+        CompleteNormalLevels(85);
     }
 
     [Button]
     public void Open80Level()
     {
         // Completes only levels 0 through 5 at each difficulty.
-        for (var i = 0; i < 6; i++)
-        {
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Easy, i);
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Hard, i);
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Medium, i);
+        CompleteNormalLevels(6);
+    }
+
+    // Completes normal campaign levels 0 through levelCount - 1, each one at all three
+    // difficulties before moving on to the next.
+    private void CompleteNormalLevels(int levelCount)
+    {
+        // Listed in the order in which they are completed for each level.
+        var difficulties = new[] { DifficultKind.Easy, DifficultKind.Hard, DifficultKind.Medium };
+        for (var i = 0; i < levelCount; i++)
+        {
+            foreach (var difficulty in difficulties)
+            {
+                CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, difficulty, i);
+            }
         }
     }
 
